The history model holds shots and targets but knows nothing about how they come together. Every place that builds or merges a history entry must repeat the rules for an empty side: -1 ids, indexes and coordinates, App.defaultDate, and the conversion of a fractional shot distance to the stored whole number. It must also repeat how a target finds its shot and when a second target is refused. These rules already differ between places. The model should build entries from a shot or a target and attach or append a target to the stored list itself, following the documented rules. The saved JSON shape must not change.

Today LoggingDisplay is a bag of eighteen properties filled through one long constructor, plus two computed properties, displayDate and displayAnimal. The rules that give those properties meaning live only in comments. An empty shot or target side holds -1 for its place and App.defaultDate for its date. App.updateLog matches a target to a log by shotID, or by shotIndex while shotID is -1. A log whose targetLat or targetLon differs from -1 refuses a second target. Attaching a target sets tableIDs to false. shotDist is an int while ShotInfo.shotDist is a double, so something has to convert it. Every caller that turns a ShotInfo or TargetInfo into a history entry must pass eighteen positional arguments and get each of those conventions right by hand.

That has already drifted. displayDate and displayAnimal decide "this log has a shot" by comparing shotDate with App.defaultDate. The detail page probably decides the same question by checking whether shotLat or shotLon differs from -1. These are two tests for one fact. Nothing in the model lets a caller ask the question once, so each caller invents its own test.

I want the model to own these rules. LoggingDisplay gets a static FromShot that takes a ShotInfo plus the shot's server id, its map index and the tableIDs flag. It also gets a static FromTarget for a target with no shot. Instance methods HasShot, HasTarget, MatchesShot and TryAttachTarget turn the documented conventions into code. logStorage gets AddShot and AddTarget, which apply those methods to the list it holds.

The builders have to be static methods, not extra constructors. The existing constructor comment explains why. LoggingDisplay has no parameterless constructor, so Newtonsoft.Json reads it through that one constructor and matches parameters by name. If I add a second public constructor and mark neither one, the library has no single constructor to choose and stored history stops deserialising. Static factories leave the single constructor as it is. I will say so in the constructor's comment so nobody "tidies" them into overloads later.

The new checks also have to be methods, not properties. logStorage is serialised with JsonConvert and App.logList is written through it. Newtonsoft writes every public readable property, which is why displayDate and displayAnimal already appear in the saved JSON. A HasShot or HasTarget property would add keys to the stored format. Methods are never serialised, so the saved shape stays exactly as it is. logStorage's new methods do not touch its one property either.

For HasShot I keep the test displayDate already uses, shotDate != App.defaultDate, and rewrite displayDate and displayAnimal to call it. Their results do not change: the condition is the same comparison, only negated with the branches swapped. I pick the date test over the coordinate test because the file's own display already depends on it. HasTarget is the documented rule: targetLat != -1.0 || targetLon != -1.0. A log holding -1, -1 has no target, and one holding 45.2, -93.1 does.

The distance conversion becomes a small public static, ToStoredDistance, which FromShot uses. It rounds to the nearest whole number with halves away from zero. A plain cast would turn 152.6 into 152. Math.Round with its default banker's rounding would turn 120.5 into 120. With MidpointRounding.AwayFromZero, 152.6 gives 153 and 120.5 gives 121, which matches how a reader expects a distance to round. The conversion used elsewhere today may differ, so callers that move over should check this. Making the method public lets them apply the same conversion wherever they still build entries themselves.

FromShot fills the target side with -1 for targetID, targetIndex, targetLat and targetLon, App.defaultDate for targetDate, and empty strings for targetAnimal and targetComment. With empty strings instead of nulls, a shot-only entry never holds null in targetAnimal or targetComment. FromTarget mirrors that on the shot side: -1 for shotIndex and the coordinates, App.defaultDate for shotDate, zero for distance and bearing, and empty strings for the text fields. shotID is taken from TargetInfo.shotID, because that is the only link the target carries. For a target without a shot it is presumably -1 already. ShotInfo.logID and TargetInfo.target_type have no counterpart in LoggingDisplay, so they are not copied.

MatchesShot follows the shotID comment. When both the log's shotID and the requested id are real (not -1), it compares ids. Otherwise it falls back to comparing shotIndex. The server may not have assigned an id yet on either side, and then the map index is the only key both share.

TryAttachTarget returns false and changes nothing when HasTarget is already true. Otherwise it copies the TargetInfo's lat, lon, targetDate, animal and comment plus the given targetID and targetIndex, sets tableIDs to false as documented, and returns true. For example, a log holding targetLat -1 and targetLon -1 receives a target at 45.2, -93.1 and returns true. Then tableIDs is false and displayAnimal still shows shotAnimal because the shot date is real. A second call on the same log returns false, and the first target stays.

logStorage.AddTarget walks the list in order and attaches to the first log that has a shot and matches. If that log already has a target it returns null, so the caller can tell "refused" from "attached". If nothing matches, it appends a target-only log built by FromTarget and returns it. Skipping logs without a shot matters. A target-only entry holds shotIndex -1, so a second shotless target passed with index -1 would otherwise match the first target-only entry, be refused, and be lost instead of appended. AddShot simply appends a FromShot entry and returns it.

logStorage stores the caller's list itself. Because of that, AddShot and AddTarget on a logStorage built over App.logList change App.logList directly, and the existing comment has to say so in both directions. The file header ("no behaviour beyond two computed properties") becomes false too, and I update it and the class comment on LoggingDisplay. The shotID, shotDist, targetLat and tableIDs comments each gain a pointer to the method that now applies their rule.

Nothing already in use changes. The constructor, all property names and types, the two display properties' results, logStorage's constructor and property, and GetLogsModel stay as they are. The lines that build logStorage from App.logList, copy tempLogs.logs and read lg's fields keep compiling and behaving the same. App.updateLog can move onto these methods later. Until then, the two implementations must agree on matching and refusal.

A test should pin down several cases. FromShot with 152.6 and 120.5 gives shotDist 153 and 121, and the new log's HasTarget is false. FromTarget gives a log whose HasShot is false and whose displayDate and displayAnimal come from the target. TryAttachTarget on a -1, -1 log returns true and clears tableIDs, and a repeat call returns false with the first target kept. AddTarget with a shotless target twice appends two entries. The saved JSON of a logStorage has the same keys before and after these methods exist.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders with no behaviour beyond two computed properties. They cover server reply
- * shapes for status and login, the signed-in user kept in App.userInfo, a shot, a target, and the
- * shot-history entry held in App.logList. LoggingDisplay is the type the rest of the app changes
- * in place: App.updateLog fills its target fields, and its display properties compare shotDate
- * with App.defaultDate to tell whether the entry has a shot. logStorage and GetLogsModel each hold
- * a list of these entries under a property named logs, so both take the same JSON shape.
+ * Data holders for server reply shapes for status and login, the signed-in user kept in
+ * App.userInfo, a shot, a target, and the shot-history entry held in App.logList. LoggingDisplay
+ * is the type the rest of the app changes in place: App.updateLog fills its target fields, and its
+ * display properties ask HasShot, which compares shotDate with App.defaultDate, to tell whether the
+ * entry has a shot. LoggingDisplay also builds entries from a ShotInfo or a TargetInfo and attaches
+ * a target to an entry by the rules written on its properties, and logStorage applies those to the
+ * list it holds. logStorage and GetLogsModel each hold a list of these entries under a property
+ * named logs, so both take the same JSON shape. All the added behaviour is methods, so none of it
+ * is written into that JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +118,15 @@
 
     //One entry of the shot history: a shot, its target, or both. An id of -1 is one the server has not given yet,
     //and a log without a shot or a target holds -1 for its place and App.defaultDate for its date.
+    //FromShot and FromTarget build an entry with the empty side filled that way, and HasShot and HasTarget read it back.
     public class LoggingDisplay
     {
         /// <summary>
         /// With no parameterless constructor, a Newtonsoft.Json read of this type goes through this
         /// one and matches each parameter to a JSON key by name, so a parameter renamed away from
-        /// its property leaves that property at its default.
+        /// its property leaves that property at its default. For the same reason FromShot and
+        /// FromTarget are static methods, not further constructors: with a second public constructor
+        /// Newtonsoft.Json would have no single one to choose.
         /// </summary>
         public LoggingDisplay(int shotID, int shotIndex, double shotLat, double shotLon, DateTime shotDate, int shotDist, double shotBearing,
             string shotAnimal, string shotLocation, string shotComment, int targetID, int targetIndex, double targetLat, double targetLon,
@@ -147,8 +153,41 @@
         }
 
         /// <summary>
+        /// Builds the log for a shot that has no target yet. The target side holds -1 for its id,
+        /// index and place, App.defaultDate for its date and empty text, and the shot's distance goes
+        /// through ToStoredDistance.
+        /// </summary>
+        public static LoggingDisplay FromShot(ShotInfo shot, int shotID, int shotIndex, bool tableIDs)
+        {
+            return new LoggingDisplay(shotID, shotIndex, shot.lat, shot.lon, shot.shotDate, ToStoredDistance(shot.shotDist), shot.bearing,
+                shot.animal, shot.location, shot.comment, -1, -1, -1.0, -1.0,
+                App.defaultDate, "", "", tableIDs);
+        }
+
+        /// <summary>
+        /// Builds the log for a target with no shot. The shot side holds -1 for its index and place,
+        /// App.defaultDate for its date, zero for distance and bearing and empty text, while shotID
+        /// keeps the target's own shotID.
+        /// </summary>
+        public static LoggingDisplay FromTarget(TargetInfo target, int targetID, int targetIndex, bool tableIDs)
+        {
+            return new LoggingDisplay(target.shotID, -1, -1.0, -1.0, App.defaultDate, 0, 0.0,
+                "", "", "", targetID, targetIndex, target.lat, target.lon,
+                target.targetDate, target.animal, target.comment, tableIDs);
+        }
+
+        /// <summary>
+        /// Converts a ShotInfo distance to the whole number shotDist holds, rounding halves away
+        /// from zero, so 152.6 gives 153 and 120.5 gives 121.
+        /// </summary>
+        public static int ToStoredDistance(double shotDist)
+        {
+            return (int)Math.Round(shotDist, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// App.updateLog matches a target to this log by shotID, or by shotIndex (the shot's index
-        /// on the map) while shotID is still -1.
+        /// on the map) while shotID is still -1. MatchesShot applies the same rule.
         /// </summary>
         public int shotID { get; set; }
         public int shotIndex { get; set; }
@@ -157,7 +196,7 @@
         public DateTime shotDate { get; set; }
         /// <summary>
         /// An int, unlike ShotInfo.shotDist, so a fractional distance must be converted before it
-        /// is stored here.
+        /// is stored here; FromShot does so through ToStoredDistance.
         /// </summary>
         public int shotDist { get; set; }
         public double shotBearing { get; set; }
@@ -169,7 +208,8 @@
         /// <summary>
         /// App.updateLog reads either coordinate differing from -1 as an existing target. A log
         /// holding -1, -1 takes a target, while one holding, for example, 45.2, -93.1 refuses a
-        /// second target for the same shot.
+        /// second target for the same shot. HasTarget applies this test and TryAttachTarget refuses
+        /// in the same case.
         /// </summary>
         public double targetLat { get; set; }
         public double targetLon { get; set; }
@@ -177,28 +217,99 @@
         public string targetAnimal { get; set; }
         public string targetComment { get; set; }
         /// <summary>
-        /// App.updateLog sets this to false whenever it attaches a target.
+        /// App.updateLog sets this to false whenever it attaches a target, and so does
+        /// TryAttachTarget.
         /// </summary>
         public bool tableIDs { get; set; }
 
         //what the history list shows: the shot's, or the target's where the log has no shot
-        public string displayDate => (shotDate == App.defaultDate ? targetDate : shotDate).ToString("MM/dd/yyyy");
+        public string displayDate => (HasShot() ? shotDate : targetDate).ToString("MM/dd/yyyy");
         /// <summary>
         /// As with displayDate, a log whose shotDate equals App.defaultDate shows the target's
         /// animal; a log with a real shot date shows the shot's animal even when it also has a
         /// target.
         /// </summary>
-        public string displayAnimal => shotDate == App.defaultDate ? targetAnimal : shotAnimal;
+        public string displayAnimal => HasShot() ? shotAnimal : targetAnimal;
+
+        //methods rather than properties, so they are not written into the stored JSON
+        public bool HasShot()
+        {
+            return shotDate != App.defaultDate;
+        }
+
+        public bool HasTarget()
+        {
+            return targetLat != -1.0 || targetLon != -1.0;
+        }
+
+        /// <summary>
+        /// Compares ids when both this log's shotID and the given one are real, and the map index
+        /// otherwise.
+        /// </summary>
+        public bool MatchesShot(int shotID, int shotIndex)
+        {
+            if (this.shotID != -1 && shotID != -1)
+                return this.shotID == shotID;
+            return this.shotIndex == shotIndex;
+        }
+
+        /// <summary>
+        /// Fills the target fields from the target and sets tableIDs to false. Returns false and
+        /// changes nothing when this log already has a target.
+        /// </summary>
+        public bool TryAttachTarget(TargetInfo target, int targetID, int targetIndex)
+        {
+            if (HasTarget())
+                return false;
+            this.targetID = targetID;
+            this.targetIndex = targetIndex;
+            targetLat = target.lat;
+            targetLon = target.lon;
+            targetDate = target.targetDate;
+            targetAnimal = target.animal;
+            targetComment = target.comment;
+            tableIDs = false;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Stores the caller's list itself, not a copy, so later changes to that list show here too.
+    /// Stores the caller's list itself, not a copy, so later changes to that list show here too,
+    /// and AddShot and AddTarget change the caller's list as well.
     /// </summary>
     public class logStorage
     {
         public logStorage(List<LoggingDisplay> logs)
         {
             this.logs = logs;
+        }
+
+        /// <summary>
+        /// Adds a new log for the shot to the end of logs and returns it.
+        /// </summary>
+        public LoggingDisplay AddShot(ShotInfo shot, int shotID, int shotIndex, bool tableIDs)
+        {
+            LoggingDisplay log = LoggingDisplay.FromShot(shot, shotID, shotIndex, tableIDs);
+            logs.Add(log);
+            return log;
+        }
+
+        /// <summary>
+        /// Attaches the target to the first log that has a shot matching it and returns that log,
+        /// or returns null and changes nothing when that log already has a target. When no log with
+        /// a shot matches, the target goes into a new target-only log at the end of logs.
+        /// </summary>
+        public LoggingDisplay AddTarget(TargetInfo target, int targetID, int targetIndex, int shotIndex, bool tableIDs)
+        {
+            foreach (LoggingDisplay log in logs)
+            {
+                if (!log.HasShot() || !log.MatchesShot(target.shotID, shotIndex))
+                    continue;
+                return log.TryAttachTarget(target, targetID, targetIndex) ? log : null;
+            }
+            LoggingDisplay added = LoggingDisplay.FromTarget(target, targetID, targetIndex, tableIDs);
+            logs.Add(added);
+            return added;
         }
 
         public List<LoggingDisplay> logs { get; set; }
